The direction selector component gives its choice only as the text X, Y or Z. Anyone who wants to use that choice to pick an item from a list, such as one of three lengths or load values, has to turn the letter into a number with extra components on the canvas. Please let the component also give the chosen direction as a whole number, counting from zero in X, Y, Z order, next to the text. The existing text output must keep its position and values, and with no box ticked both outputs should stay empty.

The component registers exactly one output, a text parameter, and every path that produces a result writes one letter to output 0. That is enough for something that reads a direction by name. It is awkward for the other common use of a three-way choice in Grasshopper, which is to select one of three values. List picking there works on zero-based integers, so a user has to rebuild a number from the letter, although the component already knows which of its three boxes won.

The cause is simply that the choice exists only as string literals. Three branches each pass their own letter to DA.SetData, and the closing branch computes a letter with a nested conditional on cb1 and cb2. Nowhere is the choice held as a position, so there is nothing numeric to hand out. The need is therefore a second output, plus a way to make sure the letter and the number always describe the same box.

I put the integer output after the text one. The text parameter stays at position 0 with the same name, nickname and description, so a wire attached to it keeps its meaning. Putting the number first would shift the text to position 1, which is exactly what a saved definition must not experience. Replacing the text by the number is out of the question for the same reason: whatever consumes X, Y or Z today has to go on receiving it.

The numbering is 0 for X, 1 for Y and 2 for Z. One-based numbers would read a little more naturally as a label, but they would force a subtraction before every list lookup, and that is the chore this output is meant to remove. Because a bare integer is ambiguous, the output's own description spells out the three pairs, so the user can see the convention by hovering over it. A unit vector is another conceivable companion to the text, but it answers a geometric question, not the selection one, and it would bring geometry types into a file that has no use for them now.

For setting the values I prefer one small method that takes the index and writes both outputs, over a second DA.SetData call beside each existing one. There are four places that produce a result, so paired calls would mean four chances for a letter and a number to drift apart, and the closing branch would need its nested conditional twice. With the index as the single input, the letter comes from a short array ordered X, Y, Z, and the number is the same value used to look it up. The three positions get named constants so that the branches still say which axis they mean.

A first example is the X box newly ticked, with prev1 false. Under the present lines the first branch writes "X" to output 0 and that is all the component gives. Under the new lines the same branch passes 0 to the shared method, which writes "X" to output 0 and 0 to output 1. The calls to setValueFlaseForcefully on cb2 and cb3 still follow, in the same order, and prev1 is still set to true afterwards. The choice of winner is not touched at all.

A second example is a repeated solve where Y is still ticked and prev2 is already true, with the other two boxes off. None of the first three branches applies, so the closing one does. Today the nested conditional finds cb1 false and cb2 true and writes "Y". With the new lines the same conditional yields 1, and the outputs become "Y" and 1. If X and Y were somehow both on at that point, the conditional would still prefer X, giving "X" and 0, because I keep the order of its tests.

The case with all three boxes off needs care mainly in what I leave alone. The closing branch requires at least one box to be on, and nothing comes after it, so neither output is set. That matters more for a number than for a letter: 0 is a valid answer meaning X, so falling back to it would silently select the first item of a list. An empty number output is the honest result, and it matches what the text does now.

The comment at the top of the file says the boxes become a single direction text, which would no longer be the whole story, so I bring it up to date and note there what happens when no box is on. The component's general description probably still serves, since the text remains the main result. One thing to check by hand is opening a definition saved with the single output: the text wire should still be attached, and the number should appear as a further, unconnected output.

A test should pin down the pairs: X with 0, Y with 1 and Z with 2, both when a box has just been ticked and on a following solve with nothing changed. It should also switch from X to Y and confirm that both outputs move together, and untick everything and confirm that both are empty, with particular attention to the number not being 0. Finally it should assert that the text is still output 0, since that is the promise existing definitions depend on.

@@ -1,6 +1,8 @@
 /*
- * Turns three check boxes into a single direction text, X, Y or Z, acting like radio buttons. The
- * prev flags remember which box was last taken, so a box that has just become checked wins over
+ * Turns three check boxes into a single direction, acting like radio buttons. The direction is given
+ * twice: as the text X, Y or Z, and as the index 0, 1 or 2 for picking from a list. With no box on,
+ * neither output is set.
+ * The prev flags remember which box was last taken, so a box that has just become checked wins over
  * boxes already on. The other two boxes are then passed to setValueFlaseForcefully.
  */
 using System;
@@ -30,6 +32,22 @@
         private bool prev2 = false;
         private bool prev3 = false;
 
+        /// <summary>
+        /// Positions of the outputs. The text stays first, so that wires in saved definitions keep
+        /// their meaning.
+        /// </summary>
+        private const int TextOutput = 0;
+        private const int IndexOutput = 1;
+
+        /// <summary>
+        /// Values of the index output. They are also the positions in DirectionTexts.
+        /// </summary>
+        private const int IndexX = 0;
+        private const int IndexY = 1;
+        private const int IndexZ = 2;
+
+        private static readonly string[] DirectionTexts = { "X", "Y", "Z" };
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             cb1 = new CheckBox("X", "", true, null);
@@ -43,6 +61,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Directions: X or Y or Z", "X/Y/Z", "Text parameter for selecting direction. (x/y/z)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Direction index", "i", "Index of the selected direction, for picking from a list. (0 = X, 1 = Y, 2 = Z)", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -51,7 +70,7 @@
             // the X branch is skipped and Y is output.
             if (!prev1 && (bool)cb1.CurrentValue)
             {
-                DA.SetData(0, "X");
+                SetDirection(DA, IndexX);
                 cb2.setValueFlaseForcefully();
                 cb3.setValueFlaseForcefully();
                 prev1 = true;
@@ -60,7 +79,7 @@
             }
             else if (!prev2 && (bool)cb2.CurrentValue)
             {
-                DA.SetData(0, "Y");
+                SetDirection(DA, IndexY);
                 cb1.setValueFlaseForcefully();
                 cb3.setValueFlaseForcefully();
                 prev2 = true;
@@ -69,7 +88,7 @@
             }
             else if (!prev3 && (bool)cb3.CurrentValue)
             {
-                DA.SetData(0, "Z");
+                SetDirection(DA, IndexZ);
                 cb1.setValueFlaseForcefully();
                 cb2.setValueFlaseForcefully();
                 prev3 = true;
@@ -78,8 +97,21 @@
             }
             else if ((bool)cb1.CurrentValue || (bool)cb2.CurrentValue || (bool)cb3.CurrentValue)
             {
-                DA.SetData(0, (bool)cb1.CurrentValue ? "X" : (bool)cb2.CurrentValue ? "Y" : "Z");
+                SetDirection(DA, (bool)cb1.CurrentValue ? IndexX : (bool)cb2.CurrentValue ? IndexY : IndexZ);
             }
+            // With no box on, both outputs stay empty. An index of 0 would wrongly mean X.
+        }
+
+        /// <summary>
+        /// Writes the selected direction to both outputs, so that the text and the index always
+        /// belong to the same box.
+        /// </summary>
+        /// <param name="DA">Data access of the current solve.</param>
+        /// <param name="index">IndexX, IndexY or IndexZ.</param>
+        private void SetDirection(IGH_DataAccess DA, int index)
+        {
+            DA.SetData(TextOutput, DirectionTexts[index]);
+            DA.SetData(IndexOutput, index);
         }
 
         public XorYorZ()
